The level-writing helpers in the test suite can only build switches whose linked objects all start with their default state off: every id passed to the switch helper becomes a link with `switchable_default` false. A test therefore cannot write a level where a switch controls something that starts in its other state, such as a magnet that starts active and is turned off by the button. That path of the switch code goes untested.

Tests should be able to give each link its own default state. Existing calls that pass plain ids must keep producing exactly the same links.

The helper `Switch(string id, Vector3 pos, bool trigger, params string[] linked)` builds a `LevelSwitchObject` named "switch_button" with the given id, trigger flag and position. For every linked id it adds a `SwitchInfo` to `s_info`, with `switchsble_id` set to that id and `switchable_default` hard-coded to false. The saved level format clearly allows a per-link default, since the field exists on `SwitchInfo`, but the helper gives tests no way to set it. Every switch written through it links only objects whose default is false. Whatever the game does with a true default is never reached from a test-written level.

I know of a play test that builds a switch with `Play.Switch("w1", V(3, 0, 0), false, "m1")` to link a magnet, and an editor test that checks a switch's rows. These calls pass plain string ids and must keep compiling and producing identical data.

The first idea the code suggests is an optional `bool` after `linked`. That cannot work, because a `params` array has to be the last parameter. A second idea is an overload of `Switch` taking `params SwitchInfo[]`. A call with no links at all, `Switch("w", pos, false)`, would then fit both overloads in their expanded form. That risks an ambiguity error at a call site that compiles today, so I do not want to reuse the name. A third idea is encoding the state in the id string with some prefix. That is clumsy, and it would silently change the meaning of any id that happens to start with that character.

So I give the link its own small builder, `Link(string id, bool on = false)`, which returns a `SwitchInfo` with `switchsble_id` set to the id and `switchable_default` set to `on`. Next to it sits `SwitchLinks(string id, Vector3 pos, bool trigger, params SwitchInfo[] links)`, which builds the switch object exactly as today and adds the given links in order. `Switch` keeps its signature and becomes a thin wrapper: it maps each string through `Link` with the default false and hands the array to `SwitchLinks`. The object initialiser for the switch then lives in one place rather than two, so the two entry points cannot drift apart in name, trigger or position handling. A mixed switch reads naturally in a test: `Play.SwitchLinks("w1", pos, false, Play.Link("m1", true), Play.Link("b1"))`.

Take the existing call with "m1". Before the change, `s_info` holds one entry, `switchsble_id` "m1" with `switchable_default` false. After the change, `Switch` builds `Link("m1")`, which yields the same id and false, so the entry is identical and in the same position. The new call `SwitchLinks("w1", V(3, 0, 0), false, Link("m1", true))` gives a switch named "switch_button" with id "w1", `is_trigger` false, position 3, 0, 0, and one link to "m1" with `switchable_default` true. That level could not be produced before without building the `SwitchInfo` by hand.

Edge cases are few. With no ids, `Switch` maps an empty array and `SwitchLinks` adds nothing, which matches today's empty loop. A null `linked` array would already have thrown in the old `foreach`; it now throws on `.Length` instead, which is the same class of failure for a call nobody makes. Order is preserved, because both the mapping loop and the add loop walk the arrays front to back. `Save` needs no change: it already puts any `LevelSwitchObject` into `switches_objects`, whichever helper built it.

I name the parameter `on` in the doc comment, though strictly it is the default state the game reads. A true value probably means the linked object starts switched on, but the exact meaning depends on how the game interprets `switchable_default` for each kind of switchable. The comments describe it as the link's default state so they stay true either way.

A test built on this should write a level with a magnet linked through `Link("m1", true)`. It should play that level with `PlayLevel`, step a few frames and check the magnet's starting behaviour against a false-default twin. Pressing the switch should then flip it. Existing tests that call `Switch` with plain ids should still pass unchanged, which confirms the wrapper yields the same data.

@@ -137,14 +137,38 @@
         return new LevelSimpleObject { name = name, id = id, physics = physics, pos_x = pos.x, pos_y = pos.y, pos_z = pos.z, scale_x = 1, scale_y = 1, scale_z = 1 };
     }
 
+    /// <summary>
+    /// A switch button linked to the objects with these obj_ids, each link with the default state false.
+    /// </summary>
     public static LevelSwitchObject Switch(string id, Vector3 pos, bool trigger, params string[] linked)
     {
+        SwitchInfo[] links = new SwitchInfo[linked.Length];
+        for (int i = 0; i < linked.Length; i++)
+        {
+            links[i] = Link(linked[i]);
+        }
+        return SwitchLinks(id, pos, trigger, links);
+    }
+
+    /// <summary>
+    /// A switch button with the given links, each carrying its own default state.
+    /// </summary>
+    public static LevelSwitchObject SwitchLinks(string id, Vector3 pos, bool trigger, params SwitchInfo[] links)
+    {
         LevelSwitchObject sw = new LevelSwitchObject { name = "switch_button", id = id, is_trigger = trigger, pos_x = pos.x, pos_y = pos.y, pos_z = pos.z };
-        foreach (string l in linked)
+        foreach (SwitchInfo l in links)
         {
-            sw.s_info.Add(new SwitchInfo { switchsble_id = l, switchable_default = false });
+            sw.s_info.Add(l);
         }
         return sw;
+    }
+
+    /// <summary>
+    /// One link of a switch to the object with this obj_id, with on as the link's default state.
+    /// </summary>
+    public static SwitchInfo Link(string id, bool on = false)
+    {
+        return new SwitchInfo { switchsble_id = id, switchable_default = on };
     }
 
     /// <summary>
